Tapping "Übertragen" on the summary page is fragile. Nothing stops a second tap while the plausibility check and service check run, so one inspection can be confirmed and sent twice. If the background transfer throws, the page rethrows the exception from an async void handler. That ends the app, and the toolbar item keeps its "cancel" caption. The Windows icon is also switched under two different platform conditions.

The transfer flow should accept only one run at a time per page. A failed transfer should be reported to the user, and the page should return to a state where the transfer can be tried again.

The toolbar handler `OnTransferKontrolleClicked` works in two modes. If the inspection's `Status` is "IN_TRANSFER", it asks whether to cancel. Otherwise it asks whether to transfer and passes the answer to `TransferActionSheetCallBack`. That callback saves the page, runs `PlausibilityCheck`, checks the service, and switches the toolbar item to its cancel caption. It then hides the navigation bar, pops to the root page and awaits `TransferData` on a pool thread. Its `finally` hides the wait icon, sets `transferKontrolleToolbarItem.IsEnabled = true` and shows the navigation bar again.

The `finally` re-enables the toolbar item, but nothing in these lines ever disables it. That leaves a real window for a second tap. Once the user answers "Ja", the callback runs `await Task.Delay(10)` and the plausibility check, then `await Helpers.Compatibility.CheckWithService()`. During those awaits the page is still on screen, its navigation bar is still visible and the status is not yet "IN_TRANSFER". A second tap therefore opens a second "Transfer kontrolle?" sheet. Answering "Ja" again starts a second `TransferActionSheetCallBack`, and with it a second `TransferData` for the same `kontrolle`.

There is a second structural problem. The handler calls the callback without awaiting it, because the callback is `async void`. The handler returns as soon as the callback reaches its first await, so any guard placed in the handler alone would release too early. To hold a flag across the whole flow, the flow must be awaitable. I will move the callback's body into a private `async Task TransferAsync(string answer)`. `TransferActionSheetCallBack` keeps its name, `internal` visibility and signature, and becomes a one-line wrapper that awaits it. Code elsewhere that calls the callback with an answer keeps working unchanged.

I will apply the same treatment to the click handler. The old body becomes `HandleTransferClickAsync`, which returns a `Task`, and the `async void` handler becomes a thin shell. The shell checks a per-page `bool` named `transferButtonBusy` and returns at once if it is set. Otherwise it sets the flag, disables the toolbar item, awaits the body, and in a `finally` clears the flag and re-enables the item. Within the body, the old fire-and-forget call becomes `await this.TransferAsync(answer)`. The comment about comparing the answer with the translated "Yes" label still holds. I prefer this split to wrapping the existing body in a new try block, because re-indenting every line of the cancel branch would touch far more code for the same effect.

The guard covers both modes, and that is intentional. A double tap on the cancel question would otherwise open two cancel sheets. Two "Ja" answers would each run the two `PopAsync` calls, popping four pages instead of two. The flag stays set while `TransferData` runs. That costs nothing on this page, because the callback calls `NavigationPage.SetHasNavigationBar(this, false)` before the transfer, so the toolbar item is not reachable here then anyway. The flag is a plain instance field, so a page instance created later starts clear and can still offer the cancel question.

Now the error path. The callback ends in `catch (Exception) { throw; }`. That catch does nothing except rethrow, and the rethrow happens inside an `async void` method. In Xamarin.Forms such an exception goes to the synchronization context and takes the process down. Before that, the toolbar text has already been set to "Übertragung abbrechen", and nothing resets it, because the `finally` only restores the wait icon, `IsEnabled` and the navigation bar. The replacement catch takes the exception as `ex`, restores the toolbar to its transfer state and sets `viewModel.KontrolleStatus = "NEW"`. That matches what the service-check failure already does. It then shows an alert with the exception's message, using the existing "LanroRen.Warning" and "LanroRen.OK" keys.

The alert cannot go through `this.DisplayAlert`. By the time `TransferData` runs, `PopToRootAsync` has usually taken this page off the stack, and an alert raised from a page that is no longer shown may never appear. `Application.Current.MainPage.DisplayAlert` works both before and after the pop. An exception thrown earlier, for instance from `PlausibilityCheck`, is still shown while this page is on top.

One case should not produce an alert. If the user has meanwhile cancelled the transfer, `kontrolle.Status` is "TRANSFER_CANCELATION", and the transfer probably stops by throwing. Reporting that as a failure, and overwriting the status with "NEW", would contradict what the user just chose. So the catch only resets the status and shows the alert when `kontrolle` is null or its status is something else. The toolbar caption is reset in every case.

`await` inside a catch block needs C# 6. The file already uses lambdas and await throughout, and the Xamarin toolchains that ship Forms with `Device.RuntimePlatform` compile C# 6, so this is safe. I leave the `finally` unchanged. Its comment, "Whatever the outcome, the finally block restores the navigation bar and re-enables the toolbar item", stays true. So does the comment on the `Task.Run` line that awaiting keeps the `finally` from running early.

Restoring the toolbar from the catch means a third place now writes its caption and icon. The other two already disagree. The cancel branch resets the icon only when `Device.RuntimePlatform == "UWP"`, while the start path sets the cancel icon when `Device.OS` is `Windows` or `WinPhone`. On a Windows 8.1 or phone device, the cancel icon is therefore set but never reset. I will add a `ShowTransferToolbarState(bool transferRunning)` method that sets the translated caption, either "LanroRen.CancelTransfer"/"Übertragung abbrechen" or "LanroRen.Übertragen"/"Übertragen". When a static `IsWindowsPlatform` property is true, it also sets "ic_transferCancel.png" or "ic_transfer.png". That property is the union of both existing conditions, so no platform that got an icon before loses it. The cancel branch, the start path and the new catch all call this method.

A first example: the user taps "Übertragen", answers "Ja", and taps the item again while `CheckWithService` is pending. Today that second tap reaches the handler with a status that is not "IN_TRANSFER" and opens another "Transfer kontrolle?" sheet. Another "Ja" runs a second complete flow. With the change, `transferButtonBusy` is true and the item is disabled, so the second tap either never fires or returns on the first line. Only one `TransferData` call is made.

A second example: `TransferData` throws with the message "Timeout". Today the empty catch rethrows, the app terminates, and the last visible state is the root page. With the change, the toolbar item reads "Übertragen" again with the transfer icon on Windows, and the view model status is "NEW". The main page shows an alert titled with the translated "Warning" and the text "Timeout". The `finally` then hides the wait icon, re-enables the item and shows the navigation bar. If the status was "TRANSFER_CANCELATION" at that moment, only the caption and icon are reset and no alert appears.

Tests should pin down several things. A second click while the first is pending must neither open another sheet nor start another transfer. After any exit path, whether the answer is "No", the plausibility check fails, the service check fails, the transfer fails or the transfer succeeds, the flag must be clear and the item enabled. A throwing `TransferData` must leave the caption at the translated "Übertragen" and the status at "NEW", with exactly one alert. A throwing transfer after cancellation must produce no alert and keep "TRANSFER_CANCELATION". Calling `TransferActionSheetCallBack` directly must behave as before apart from the new error handling.

@@ -47,7 +47,61 @@
             }
         }
 
+        // Set from the tap on the transfer toolbar item until its dialogs and the transfer it
+        // starts have finished, so repeated taps cannot open a second dialog or transfer.
+        bool transferButtonBusy;
+
+        static bool IsWindowsPlatform
+        {
+            get
+            {
+                return Device.RuntimePlatform == "UWP"
+                    || Xamarin.Forms.Device.OS == TargetPlatform.Windows
+                    || Xamarin.Forms.Device.OS == TargetPlatform.WinPhone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar item either as cancel button for a running transfer or as
+        /// transfer button, with the matching icon on Windows.
+        /// </summary>
+        void ShowTransferToolbarState(bool transferRunning)
+        {
+            if (transferRunning)
+            {
+                this.transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.CancelTransfer", "Übertragung abbrechen");
+            }
+            else
+            {
+                this.transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.Übertragen", "Übertragen");
+            }
+            if (IsWindowsPlatform)
+            {
+                this.transferKontrolleToolbarItem.Icon = transferRunning ? "ic_transferCancel.png" : "ic_transfer.png";
+            }
+        }
+
         async void OnTransferKontrolleClicked(object sender, EventArgs e)
+        {
+            if (this.transferButtonBusy)
+            {
+                return;
+            }
+
+            this.transferButtonBusy = true;
+            this.transferKontrolleToolbarItem.IsEnabled = false;
+            try
+            {
+                await this.HandleTransferClickAsync();
+            }
+            finally
+            {
+                this.transferButtonBusy = false;
+                this.transferKontrolleToolbarItem.IsEnabled = true;
+            }
+        }
+
+        async Task HandleTransferClickAsync()
         {
             var kontrolle = (this.BindingContext as ZusammenfassungViewModel).Baustellenkontrolle;
 
@@ -68,11 +122,7 @@
                                 (this.BindingContext as ZusammenfassungViewModel).KontrolleStatus = "TRANSFER_CANCELATION";
                                 new Datenbank<KontrolleModel>().HinzufügenOderErsetzen(kontrolle, false);
                             }
-                            this.transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.Übertragen", "Übertragen");
-                            if (Device.RuntimePlatform == "UWP")
-                            {
-                                this.transferKontrolleToolbarItem.Icon = "ic_transfer.png";
-                            }
+                            this.ShowTransferToolbarState(false);
                             // Two pops leave this page and the page beneath it.
                             await Application.Current.MainPage.Navigation.PopAsync();
                             await Application.Current.MainPage.Navigation.PopAsync();
@@ -85,14 +135,23 @@
                                                             TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"));
                 // The answer is compared with the translated "Yes" label, so both places must use
                 // the same translation key.
-                this.TransferActionSheetCallBack(answer);
-            }
-        }
-
-        /// <summary>
-        /// Saves the page fields first, even when the answer is not "Yes".
+                await this.TransferAsync(answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer for an answer given elsewhere to the transfer question.
         /// </summary>
         internal async void TransferActionSheetCallBack(string answer)
+        {
+            await this.TransferAsync(answer);
+        }
+
+        /// <summary>
+        /// Saves the page fields first, even when the answer is not "Yes". A failing transfer
+        /// is reported to the user instead of being thrown.
+        /// </summary>
+        async Task TransferAsync(string answer)
         {
             var viewModel = (ZusammenfassungViewModel)BindingContext;
 
@@ -131,11 +190,7 @@
                     viewModel.KontrolleStatus = "NEW";
                     return;
                 }
-                this.transferKontrolleToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.CancelTransfer", "Übertragung abbrechen");
-                if (Xamarin.Forms.Device.OS == TargetPlatform.Windows || Xamarin.Forms.Device.OS == TargetPlatform.WinPhone)
-                {
-                    this.transferKontrolleToolbarItem.Icon = "ic_transferCancel.png";
-                }
+                this.ShowTransferToolbarState(true);
                 // Whatever the outcome, the finally block restores the navigation bar and
                 // re-enables the toolbar item.
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -148,9 +203,19 @@
                 // block from running until the transfer ends.
                 await Task.Run(() => KontrolleTransferHelper.GetInstance().TransferData(kontrolle));
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Both entry points are async void, so a rethrow here would end the app.
+                // Report the failure and make the page ready for another attempt instead.
+                this.ShowTransferToolbarState(false);
+
+                // A transfer the user has cancelled in the meantime is no failure to report.
+                if (kontrolle == null || kontrolle.Status != "TRANSFER_CANCELATION")
+                {
+                    viewModel.KontrolleStatus = "NEW";
+                    // This page may already be popped, so the alert goes to the main page.
+                    await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Warning", "Warning"), ex.Message, TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
+                }
             }
             finally
             {
